When the monitor setup changes while the output window is open (a second screen is reconnected, a resolution changes, or scaling is adjusted), the window stays at the position and size it got when it was opened. It can end up half on the wrong monitor or no longer fill its screen. The output window should fit itself to the chosen screen again whenever the display configuration changes, without the operator having to reopen it.

Today the only code that positions the window is the body of `Open`. It takes `Screen.AllScreens[screenIndex].Bounds`, divides each value by the window's DPI scale, and writes `Left`, `Top`, `Width` and `Height` while the window is in the normal state. If the window was maximised before, it maximises it again afterwards. That placement happens once. `CurrentScreenIndex` keeps the chosen index until `Close` sets it back to -1, but nothing uses it to move the window again. Here is an example. Screen 1 sits to the right of a 1920-wide primary at scale 1, so `Open(1)` gives `Left` 1920 and `Width` 1920. If the primary is then switched to 2560 wide, screen 1's bounds start at 2560. The window stays at `Left` 1920 and now covers the right part of the primary. With the change, the window is moved to `Left` 2560. If screen 1's scale changes to 1.5, the same logic gives a `Width` of 1280 instead of keeping the old 1920.

The placement already has everything needed. I move it out of `Open` into a private static `PlaceOnScreen(int screenIndex)`, so `Open` and a display-change handler run the same code. The guard comes along with it: if the window is missing or the index is outside `Screen.AllScreens`, nothing happens. This matters when a screen is unplugged and the stored index is now out of range. The window then stays where it is instead of throwing. `Open` still calls `ToggleSecondScreen(true)` and stores the index before placing the window, so its observable behaviour does not change. Setting `Background` to black stays inside the placement. Doing it again on a refit has no effect.

For the trigger I subscribe to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` in a new constructor. This event fires on screen add or remove, resolution changes and scaling changes, which are the cases that invalidate the stored bounds. I write the name fully qualified, the same way the file already writes `System.Windows.Media.VisualTreeHelper`, so no new import has to sit next to the Forms and WPF aliases. Polling or hooking the window's own DPI message would be heavier, and they would miss a screen moving without a DPI change. The event can arrive off the UI thread, and `Window` walks `Application.Current.Windows`. So the handler goes through `Application.Current?.Dispatcher.InvokeAsync` and only refits when `CurrentScreenIndex >= 0`. This means a closed window is never moved.

The service is registered as a singleton, so the subscription lasts as long as the app and needs no unsubscribe. The handler refers to the instance only through `CurrentScreenIndex`. One subtlety is that `GetDpi` can still report the old scale if WPF has not yet processed the window's DPI change. Dispatching asynchronously lets pending messages run first, which probably covers the usual case. I also keep the "restore maximised only if it was maximised" rule, so a user's choice made with `ToggleFullscreen` survives a refit.

A test should check three things. After `Open(i)`, a raised display change with new bounds for screen i moves the window to those bounds divided by the DPI scale. After `Close`, the same event leaves the window alone. An index that no longer exists leaves the window's position unchanged and throws nothing.

@@ -37,6 +37,16 @@
     private (MediaPlayer Player, double Start)? _prepared;
     private string? _persistentImage;
 
+    public SecondaryWindowService()
+    {
+        // A monitor added, removed or rescaled moves the bounds of the chosen screen, so an open
+        // window is fitted to it again. The event may arrive off the UI thread.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += (_, _) => Application.Current?.Dispatcher.InvokeAsync(() =>
+        {
+            if (CurrentScreenIndex >= 0) PlaceOnScreen(CurrentScreenIndex);
+        });
+    }
+
     private static OutputWindow? Window => Application.Current?.Windows.OfType<OutputWindow>().FirstOrDefault();
 
     public bool IsVisible => Window?.IsVisible == true;
@@ -52,8 +62,17 @@
     {
         _display.ToggleSecondScreen(true);
         CurrentScreenIndex = screenIndex;
-        // An index outside Screen.AllScreens still switches the screen on, but the window keeps
-        // its current place and size.
+        PlaceOnScreen(screenIndex);
+    }
+
+    /// <summary>
+    /// Fits the window to the screen at the given index. Used by Open and again whenever the
+    /// display settings change while the window is open.
+    /// </summary>
+    private static void PlaceOnScreen(int screenIndex)
+    {
+        // An index outside Screen.AllScreens leaves the window at its current place and size;
+        // Open still switches the screen on in that case.
         if (Window is not { } window || screenIndex < 0 || screenIndex >= Screen.AllScreens.Length) return;
         window.Background = Brushes.Black;
         // The window is moved while not maximised, so maximising fills the chosen screen.
